When a growth quest update arrives while its cell is on screen, the cell swaps its contents instantly. A changed progress count, a claim label that has just appeared or a new tick is easy to miss, especially in a list of similar entries. We want a brief visual cue on exactly the part that changed: the description text, the claim label or the tick. The first drawing of a cell, and updates that change nothing visible, must stay quiet. A cell that is redrawn for other data or cleaned up must show its normal size and colour.

The cell has one path for putting data on screen, AllAboutDraw, and it serves two different moments. Draw calls it when the cell is first filled, and OnGrowUpUpdate calls it when an update event carries a matching Id. In the second case the handler replaces growUpInfo and redraws, and that is all. The player sees the final state but gets no sign that anything has just moved.

That matters because the visible differences are small. The description is one label that joins the localized text and whatever GetProgessDesc returns, so a progress step changes a character or two inside a longer text. The claim label and the tick simply switch on. A cue has to tell these three apart, since animating the whole cell on every event would say only that an event arrived.

The first question is how to know what changed. The obvious route is to compare the old growUpInfo with the incoming DtoMcGrowUpInfo. I do not trust that: the sender may well raise the event with the very object the cell already holds, updated in place, and then both sides would always be equal. Whether that happens has to be checked elsewhere, and I would rather not depend on the answer.

The widgets themselves hold a reliable record of what the player was looking at. Before the redraw I read label_desc.text and the activeSelf state of the claim label and the tick, then let AllAboutDraw do its work, then compare. This measures visible change and not data change. If some field moves but the description comes out identical and the same widgets stay active, nothing plays. The drawing code needs no new logic, only a remark in its comment that the active states now have a second reader.

For the effects I use the tweens that come with NGUI, the library behind UILabel and UISprite. A newly shown claim label or tick starts at 1.4 times its resting scale and shrinks back over 0.25 seconds. A changed description turns yellow and fades to its resting colour over 0.6 seconds. A coroutine on the cell is the alternative, but it stops for good when its object is deactivated, which could leave a widget stuck at an odd size. A tween component on the widget carries on once the widget is active again.

The resting look has to come from the prefab and not from an assumption. A scale of one is common, but nothing in these lines promises it, and the label colour is certainly a design choice. So GetElement captures the two scales and the colour next to the child lookups, inside the same isInit block. That placement is important: reading them again on a reused cell could pick up a value from the middle of an effect and make it permanent.

Take an entry with status NotFinish whose progress line reads differently after an update, say because the count goes from 3 to 4. Today label_desc.text is overwritten in one frame and its colour never moves. With the new behaviour the text is overwritten just the same, the before and after strings differ, and the label goes yellow and fades back. The claim label and the tick are inactive before and after, so neither of them pops.

Now take an entry that goes from NotFinish to Finish. At present the claim label becomes active at its normal size. In the new version it is inactive in the reading taken before the redraw and active afterwards, so it appears at 1.4 times its size and settles. If the same update also changes the description, the text flashes as well, which is right because both things really changed. When the status later becomes GotAward, the label is hidden, the tick comes up, and only the tick pops.

Reuse needs care. In ViewTask the code asks a child for an existing GrowUpAboutMcCell and also has a path that adds one, so the same component can probably be drawn again for a different entry. If an effect is still running at that point, the new entry would inherit a yellow text or an enlarged tick. Draw therefore settles any effect before it draws, by disabling the tween and restoring the resting value. Draw never starts an effect itself, so a list that has just opened stays calm.

DestroyClean gets the same treatment after it drops the subscription, so a cell put aside does not keep a half-played state. This has to be safe in awkward situations, for instance a cell that never received an update, or one whose child objects are already gone. Each settling step checks its own tween reference first. That reference is null until an effect has played, and Unity's comparison also reports a destroyed component as null. Widgets that never animated are not touched at all.

Updates can also follow each other quickly. If a second text change lands during a flash, the colour is set to yellow again and NGUI restarts the tween towards the captured resting colour, so the end point never drifts. The pop works the same way, because it always multiplies the captured scale and not the current one. I could settle everything at the start of each update, but that would cut off a running flash when the next event changes only the status.

Draw calls RegisterEvent every time, and I leave that as it is. If a redrawn cell did end up subscribed twice, the handler would run twice for one event, but the second run would find the widgets already in their final state and play nothing. One thing does need a look in the surrounding view: if it redraws the whole list in response to the same event, Draw would settle the effect almost as soon as it starts. Nothing would break, but the cue would be lost.

The prefab deserves a check too. NGUI's Begin call reuses a matching tween it finds on the widget, so a TweenScale or TweenColor placed there by hand for another purpose would be taken over. The flash colour also assumes that the description is not already yellow.

A test in play mode should pin the boundaries down more than the look. After the first Draw, all three widgets are at their resting values with no tween started. An event with another Id changes nothing, and a matching event with identical visible content starts nothing. A changed description starts only the flash, a switch to Finish pops the claim label, and a switch to GotAward pops the tick alone. Finally, calling Draw or DestroyClean in the middle of an effect should leave scale and colour exactly as they were captured.

@@ -2,8 +2,9 @@
  * Shows one growth quest entry tied to an Mc: its texture, the localized quest description with
  * optional progress, and a claim label or tick depending on quest status. InitData resolves the
  * static quest row from the entry's enum number, then Draw subscribes to Quest_GrowUpAboutMcUpdate
- * and draws. Each update event with a matching Id replaces the data and redraws, and DestroyClean
- * drops the subscription.
+ * and draws. Each update event with a matching Id replaces the data, redraws, and plays a short
+ * effect on whatever visibly changed: the description text, the claim label or the tick.
+ * DestroyClean drops the subscription and puts animated widgets back to their resting look.
  */
 using Rycommon.BaseType.InheritEnum;
 using Rycommon.Event;
@@ -14,6 +15,7 @@
 using Velmelor.Extend;
 using Velmelor.Data;
 using Share_mc.Protocol;
+using UnityEngine;
 using static Com.Dorvilio.Model.McProtobufMessage;
 /// <summary>
 /// Grow up about mc cell.
@@ -31,6 +33,22 @@
         private DtoMcGrowUpInfo growUpInfo;
         private LD_StaticGrowUpQuestTable staticGrowUpQuestTable;
         private bool isInit;
+
+        // A newly shown claim label or tick starts at PopScale times its size and shrinks back.
+        private const float PopScale = 1.4f;
+        private const float PopDuration = 0.25f;
+        private const float FlashDuration = 0.6f;
+        private static readonly Color flashColor = Color.yellow;
+
+        // Resting look of the animated widgets, as set in the prefab.
+        private Vector3 claimRestScale;
+        private Vector3 tickRestScale;
+        private Color descRestColor;
+
+        // The last effect started on each widget; null until one has played.
+        private TweenScale claimPop;
+        private TweenScale tickPop;
+        private TweenColor descFlash;
         #endregion
         #region methods
         protected override void GetElement()
@@ -43,6 +61,11 @@
                 label_status = transform.FindChild("label_status").GetComponent<UILabel>();
                 sprite_tick = transform.FindChild("sprite_tick").GetComponent<UISprite>();
                 texture_mc = transform.FindChild("texture_mc").GetComponent<UITexture>();
+                // Read only once as well: on a reused cell an effect may still be running, and its
+                // passing values must not be taken for the resting look.
+                claimRestScale = label_status.transform.localScale;
+                tickRestScale = sprite_tick.transform.localScale;
+                descRestColor = label_desc.color;
                 isInit = true;
             }
         }
@@ -63,12 +86,38 @@
         protected override void Draw()
         {
             RegisterEvent();
+            // A reused cell may still be playing an effect for its previous entry.
+            SettleEffects();
             AllAboutDraw();
         }
 
         private void RegisterEvent()
         {
             this.ExWatchEvent(EventCode.Quest_GrowUpAboutMcUpdate, OnGrowUpUpdate);
+        }
+
+        /// <summary>
+        /// Stops effects that are still running and gives their widgets the resting look back.
+        /// </summary>
+        private void SettleEffects()
+        {
+            SettlePop(claimPop, claimRestScale);
+            SettlePop(tickPop, tickRestScale);
+            if (descFlash != null)
+            {
+                descFlash.enabled = false;
+                label_desc.color = descRestColor;
+            }
+        }
+
+        private void SettlePop(TweenScale pop, Vector3 restScale)
+        {
+            // A widget that never popped has no tween and is left alone.
+            if (pop != null)
+            {
+                pop.enabled = false;
+                pop.transform.localScale = restScale;
+            }
         }
 
         private void AllAboutDraw()
@@ -77,7 +126,8 @@
             label_desc.text = McUsing.GetIl8N(staticGrowUpQuestTable.Desc) + "\r\n" + GetProgessDesc();
 
             // NotFinish hides both the label and the tick. Finish shows a localized claim label
-            // without the tick. GotAward hides the label and shows the tick.
+            // without the tick. GotAward hides the label and shows the tick. OnGrowUpUpdate
+            // compares these active states to find out what an update newly brought up.
             if (growUpInfo.Status == QuestStatus.NotFinish)
             {
                 label_status.gameObject.SetActive(false);
@@ -102,6 +152,7 @@
         public override void DestroyClean()
         {
             this.ExRemoveEvent(EventCode.Quest_GrowUpAboutMcUpdate, OnGrowUpUpdate);
+            SettleEffects();
         }
 
         /// <summary>
@@ -119,14 +170,46 @@
             return value;
         }
 
+        /// <summary>
+        /// Compares what the widgets showed before a redraw with what they show now, and plays an
+        /// effect only where the two differ.
+        /// </summary>
+        private void PlayChangeEffects(string oldDesc, bool wasClaimShown, bool wasTickShown)
+        {
+            if (label_desc.text != oldDesc)
+            {
+                label_desc.color = flashColor;
+                descFlash = TweenColor.Begin(label_desc.gameObject, FlashDuration, descRestColor);
+            }
+            if (!wasClaimShown && label_status.gameObject.activeSelf)
+            {
+                claimPop = PlayPop(label_status.gameObject, claimRestScale);
+            }
+            if (!wasTickShown && sprite_tick.gameObject.activeSelf)
+            {
+                tickPop = PlayPop(sprite_tick.gameObject, tickRestScale);
+            }
+        }
+
+        private TweenScale PlayPop(GameObject target, Vector3 restScale)
+        {
+            target.transform.localScale = restScale * PopScale;
+            return TweenScale.Begin(target, PopDuration, restScale);
+        }
+
         private void OnGrowUpUpdate(RyEventData eventData)
         {
             DtoMcGrowUpInfo dtoMcGrowUpInfo = eventData.Data as DtoMcGrowUpInfo;
             // Updates for other quest entries are ignored by comparing Id.
             if (dtoMcGrowUpInfo.Id == growUpInfo.Id)
             {
+                // The widgets are compared, not the data: the event may carry the same object.
+                string oldDesc = label_desc.text;
+                bool wasClaimShown = label_status.gameObject.activeSelf;
+                bool wasTickShown = sprite_tick.gameObject.activeSelf;
                 growUpInfo = dtoMcGrowUpInfo;
                 AllAboutDraw();
+                PlayChangeEffects(oldDesc, wasClaimShown, wasTickShown);
             }
         }
 
